An article's special price record keeps both the special price and the percentage over cost, but it offers no way to get one from the other. Code that has a cost must carry its own copy of the markup formula, and those copies can drift apart. Let the record answer both questions for a given cost, refusing a percentage for a cost of zero or less. Stored values must stay as given.

The class stores PrecioEspecial and PorcSobreCosto as two independent doubles, and its header says outright that nothing derives one from the other. The constructor just copies what it receives. Yet the two figures are tied together by the article's cost, and the purchase-entry code already works that out for itself: it multiplies the cost by PorcSobreCosto, divides by 100, adds the cost and assigns the result to PrecioEspecial. The meaning of the percentage therefore lives in a caller, and any other place that needs it has to repeat the formula and agree on whether 25 means 25 percent or a factor.

I want that rule next to the data it explains. Two methods that take the cost as an argument are enough: CalcularPrecioEspecial for the price and CalcularPorcSobreCosto for the percentage. Having the PorcSobreCosto setter recompute PrecioEspecial is not workable, because the record holds no cost, and a setter that touches a second property would make the outcome depend on assignment order. It would also alter what existing callers read back. For the same reason the methods return a value and store nothing; a caller that wants the result kept assigns it, as the purchase code does now.

Take a cost of 80 and a PorcSobreCosto of 25. Today the record can only hand back the 25, and the caller has to arrive at 100 on its own. With the new method, CalcularPrecioEspecial(80) gives 80 * 25 / 100 + 80, which is 100. I keep the same order of operations as the purchase code so that it can switch over later without a difference in the last digits. In the other direction, a PrecioEspecial of 100 and a cost of 80 give (100 - 80) * 100 / 80, which is 25. A price of 60 on the same cost gives -25, which is a fair answer for selling below cost.

The awkward case is a cost of zero. Double division does not fail there; it yields infinity or NaN, which could then be saved as if it were a percentage. A negative cost would flip the sign of the answer. I throw ArgumentOutOfRangeException for both, since returning 0 would wrongly claim that the price equals the cost. The price calculation needs no such guard, because a zero cost simply gives zero. An unset PrecioEspecial of 0 yields -100, and since several forms treat 0 as meaning no special price, the method's comment should warn about that. I do no rounding, as the number of decimals is probably a decision for the screens or the storage side.

The header comment has to change too, because its last sentence stops being true. Tests should pin the 80, 25 and 100 example in both directions, the below-cost result, the exception for costs of 0 and -1, and the fact that neither method alters PrecioEspecial or PorcSobreCosto.

@@ -1,8 +1,9 @@
 /*
  * Holds seven values for one article id and empresa id: the doubles PrecioEspecial and
  * PorcSobreCosto, a Usuario string, and two DateTime stamps, FechaHoraRegistro and
- * UltimaActualizacion. Every property is a plain get/set with no checks. Nothing here derives
- * PrecioEspecial from PorcSobreCosto or the reverse; each is stored as given.
+ * UltimaActualizacion. Every property is a plain get/set with no checks, and setting one never
+ * changes another. CalcularPrecioEspecial and CalcularPorcSobreCosto relate PrecioEspecial and
+ * PorcSobreCosto through a cost that the caller passes; they return the result and store nothing.
  */
 using System;
 
@@ -93,5 +94,34 @@
         }
 
         #endregion
+
+        #region Metodos
+
+        /// <summary>
+        /// Returns pCosto increased by PorcSobreCosto, where 25 means 25 percent. The result is not
+        /// rounded, and PrecioEspecial keeps its value.
+        /// </summary>
+        public double CalcularPrecioEspecial(double pCosto)
+        {
+            return (pCosto * _PorcSobreCosto / 100) + pCosto;
+        }
+
+        /// <summary>
+        /// Returns the percentage by which PrecioEspecial exceeds pCosto, negative when it is below.
+        /// The result is not rounded, and PorcSobreCosto keeps its value. A PrecioEspecial of 0 is
+        /// taken as a price like any other and gives -100.
+        /// </summary>
+        public double CalcularPorcSobreCosto(double pCosto)
+        {
+            // Dividing by zero would give infinity or NaN, and a negative cost would flip the sign.
+            if (pCosto <= 0)
+            {
+                throw new ArgumentOutOfRangeException("pCosto");
+            }
+
+            return (_PrecioEspecial - pCosto) * 100 / pCosto;
+        }
+
+        #endregion
     }
 }
